A PDFStandardRectangle built from two points, or given new corner points later, keeps them as passed, even when the first lies right of or above the second. Such a rectangle reports a negative Width or Height, and IsPointInRectangle returns false for every point, although the area is perfectly well defined. Sizes should never be negative, and the hit test should work whichever way round the corners are stored. Setting Width or Height on such a rectangle should keep its real left or bottom edge in place. The stored coordinates should still read back as given, and ordinary rectangles must behave as today. Text output that includes the sizes follows suit.

The constructor that takes two points assigns LL and UR directly, and its own comment admits that an ll to the right of or above ur is stored as given. The members that interpret the coordinates do not allow for that. Width is a plain URX - LLX, Height is URY - LLY, and IsPointInRectangle compares against LLX as the lower bound and URX as the upper one, with the same pattern vertically. All of them quietly assume an order that the constructor does not establish.

Take ll = (100, 50) and ur = (20, 10). Today Width is -80 and Height is -40, though the documentation of both promises an absolute value. The point (60, 30) sits in the middle of the area, yet the test begins with 60 >= 100, which is false, so the answer is false. No other point can do better, since nothing is both at least 100 and at most 20. In PDF, two diagonally opposite corners describe a rectangle in any order, so this is a legitimate rectangle that gets wrong answers.

The obvious alternative is to sort the corners in the point constructor. I decide against it for two reasons. It leaves the hole open for LL and UR, which can be assigned at any later time, and sorting inside those setters is worse: moving a rectangle by assigning LL first and UR second passes through a temporarily inverted state, and swapping there would spoil the second assignment. Sorting also changes the coordinates that are read back. OrderNetwork in the page canvas passes cropBox.LLX, LLY, URX and URY straight on, and I do not want those values to shift as a side effect.

So the members that interpret the coordinates should cope with either order, while storage stays as it is. For the getters, Math.Abs around the existing difference is enough: the example then gives 80 and 40, and a rectangle whose corners are already in order gets exactly the number it gets now. For the hit test I take the smaller and larger value on each axis and compare against those. The comparisons remain inclusive, so edges still count as inside, and (60, 30) becomes a hit because 60 lies between 20 and 100 and 30 lies between 10 and 50.

The setters need attention too, otherwise getter and setter would disagree. Width currently writes URX = LLX + value, described as moving the right edge while the left edge stays fixed. With LLX=100 and URX=20, the real left edge is 20, so setting Width=5 yields URX=105 and the rectangle jumps from 20..100 to 100..105. Once the getter returns 80, even writing that same 80 back would move the area to 100..180. When URX is below LLX, the setter should therefore write LLX = URX + value, which gives LLX=25 and the area 20..25. Height gets the same treatment: with LLY=50 and URY=10, setting Height=3 gives LLY=13 instead of URY=53.

Equal coordinates take the ordinary branch, so a zero-width rectangle still grows to the right as it does now. Setting Width to 0 on an inverted rectangle makes both x values equal, after which it is no longer inverted. Each axis is judged on its own, so a rectangle inverted only horizontally keeps its vertical behaviour untouched. Negative values are still rejected with ArgumentOutOfRangeException.

The comment in the point constructor says sizes can be negative, and the one in the hit test says an inverted rectangle contains nothing. Both become false and have to be reworded. The text form of the rectangle probably prints Width and Height, so it would show positive sizes as well. It still has to be checked that nobody uses a negative Width as a sign of swapped corners.

A test should build the rectangle from (100, 50) and (20, 10), then check Width 80, Height 40, a hit at (60, 30), a hit on the corner (20, 10) and a miss at (10, 30). It should also confirm that LLX still reads 100, cover each setter on an inverted axis, and repeat the checks with ordered corners to pin the existing results.

@@ -50,7 +50,8 @@
         public PDFStandardRectangle( PDFPoint ll, PDFPoint ur) : this()
         {
             // Setting the points does not normalize them. An ll to the right of or above ur is
-            // stored as given, and Width or Height can then be negative.
+            // stored as given. Width, Height and IsPointInRectangle accept the corners in
+            // either order.
             LL = ll;
             UR = ur;
         }
@@ -264,7 +265,9 @@
 		{
 			get
 			{
-				return URX - LLX;
+				// The corners can be stored in either order, so the plain difference can be
+				// negative. For example, LLX=100 and URX=20 give 80.
+				return Math.Abs( URX - LLX );
 			}
 			internal set
 			{
@@ -273,8 +276,17 @@
 					throw new ArgumentOutOfRangeException("value");
 				}
 				// Width is applied by moving only the right edge while the left edge stays fixed.
-				// For example, with LLX=10, setting Width=5 gives URX=15.
-				URX = LLX + value;
+				// For example, with LLX=10, setting Width=5 gives URX=15. When the corners are
+				// stored inverted, the right edge is LLX: with LLX=100 and URX=20, setting
+				// Width=5 gives LLX=25.
+				if ( URX < LLX )
+				{
+					LLX = URX + value;
+				}
+				else
+				{
+					URX = LLX + value;
+				}
 			}
 		}
 
@@ -285,7 +297,9 @@
 		{
 			get
 			{
-				return URY - LLY;
+				// As with Width, the corners can be stored in either order. For example, LLY=50
+				// and URY=10 give 40.
+				return Math.Abs( URY - LLY );
 			}
 			internal set
 			{
@@ -294,8 +308,16 @@
 					throw new ArgumentOutOfRangeException("value");
 				}
 				// Height is applied by moving only the top edge. For example, with LLY=2, setting
-				// Height=3 gives URY=5.
-				URY = LLY + value;
+				// Height=3 gives URY=5. When the corners are stored inverted, the top edge is LLY:
+				// with LLY=50 and URY=10, setting Height=3 gives LLY=13.
+				if ( URY < LLY )
+				{
+					LLY = URY + value;
+				}
+				else
+				{
+					URY = LLY + value;
+				}
 			}
 		}
 
@@ -331,9 +353,13 @@
 		/// <returns>Flag indicating point presence in rectangle.</returns>
 		public bool IsPointInRectangle(double x, double y)
 		{
-			// The edges count as inside. This assumes the rectangle is normalized, so a point can
-			// never be inside an inverted rectangle.
-			if( x >= LLX && x <= URX && y >= LLY && y <= URY )
+			// The edges count as inside. The corners can be stored in either order, so each
+			// coordinate is compared with the smaller and the larger of its two edges.
+			double left = Math.Min( LLX, URX );
+			double right = Math.Max( LLX, URX );
+			double bottom = Math.Min( LLY, URY );
+			double top = Math.Max( LLY, URY );
+			if( x >= left && x <= right && y >= bottom && y <= top )
 			{
 				return true;
 			}
